On the date-range report form, a run stores whatever period and limits are entered, even when they are the wrong way round. A start date after the end date, or a minimum above the maximum, goes into the saved record without a word, and the mistake only surfaces when someone reads the record later. Before anything is stored, the form should say which range is reversed, show the values entered, and ask whether to store them anyway. Declining should store nothing and return the user to the entry at fault. Ranges in order should run as today.

The run handler takes two pairs of values that only make sense in one order: the dates from dateFrom and dateTo, and the doubles tMin and tMax. At present neither pair is compared where it is used. The two dates are fetched while the first group of the statement is being assembled, formatted with StringTable.Get(2058), and dropped straight into their slots. tMin and tMax are converted through SingletonHolder138 and StaticHolder130, and nothing around those conversions looks at one in relation to the other.

Take a start of 20 March 2024 and an end of 5 March 2024. Under the present lines the first date is formatted into the fromIndex slot and the second into the toIndex slot, exactly as a sensible period would be, and the assembly carries on. Under the new lines the days are compared before any of the statement is built, and the user gets a question saying that the start date is later than the end date, with both dates in short form. Answering no leaves the handler, so no statement is built for that run.

The limits work the same way. With tMin at 30 and tMax at 12, the present code simply holds two doubles and goes on. The new code finds 30 greater than 12 and says that the minimum value 30 is greater than the maximum value 12. If the dates are reversed in the same run, both sentences appear in one question, because two dialogs in a row for one click would be tiresome and the user would have to answer the first without knowing about the second.

I choose a question rather than a refusal. I do not know how the text conversion treats an empty box; it may well yield zero, in which case someone who fills in only the minimum would look reversed. Refusing outright would block runs that go through today, perhaps for good reasons. A question keeps those runs possible at the cost of one click. No is the default button, so pressing Enter out of habit does not store a reversed range.

I also decide against silently swapping the ends. That would make the record tidy, but it would guess at what the user meant: the error may be a wrong month in one date rather than two dates in each other's place. Showing the values and letting the person decide is more honest, and it leaves the values themselves untouched whatever the answer is.

The comparison of dates needs some care. The controls return a DateTime, and a picker commonly keeps a time of day that the user never looks at. If start and end are both 5 March, but the first carries 14:00:02 and the second 14:00:01, a plain comparison would complain about a one-day period that is perfectly fine. So I compare only the Date part. A same-day pair therefore never raises the question, and neither does a pair of equal limits, since the test is strictly greater in both cases.

The place of the check matters as well. I put it after MaxVehicles is converted, which is the last numeric box before the statement text starts. That way a box that fails to convert is still dealt with first, through the handling that shows and logs an exception, and the user is not asked about ranges in a run that is about to fail anyway. It also sits before the first StringTable piece of the statement is fetched, so declining abandons nothing half built.

Because the check needs the dates earlier, I read them once into rangeStart and rangeEnd and let the first group format those same variables. Reading the controls for the check and then again for the statement would work, but it would leave two sources for one fact, and I want the stored period to be exactly the one the user has just confirmed. The format, the slot numbers and the order of the pieces stay as they are.

That has one knock-on effect. The local date is declared today where dateFrom is fetched, and the next group reuses it for the current moment. With the range dates in their own variables, the declaration has to move to that reuse. The fromIndex and toIndex locals also lose their purpose, since there is no longer a fetch between reading the slot number and filling the slot, and the comment explaining that order has to change with them.

The question itself goes into a private method beside the handler, ConfirmRanges, which returns true when the run may continue. When the user declines, it moves the focus to the lower end of the first reversed range: dateFrom for the period, textBoxSearchKey for the limits, which is the box tMin is read from. The texts are plain literals. The neighbouring code takes its wording from StringTable, but new entries there would mean work outside this form, and these few sentences do not justify it.

I leave tmaxin out. It is converted right next to the other two and its name suggests some relation to a maximum, but nothing in those lines says which value it should be measured against, and a wrong warning is worse than none. The main form opens this one with a parameterless new DateRangeReportForm(), and that keeps working unchanged because nothing public is touched; the only difference anyone notices is the question on a reversed range.

A test should pin down four things. Ordered ranges, equal days with differing times, and equal limits must pass without any question. A reversed period and reversed limits must each raise it, and together they must raise it once with both sentences. Declining must leave nothing executed and put the focus on the right control, with dateFrom winning when both are reversed. Accepting must yield the same statement as today for the same entries, apart from the time stamps, with the two dates in the order they were entered.

@@ -1,7 +1,9 @@
 /*
  * Handles the run click of the date-range report form. It checks a resolved entry against a stored
  * text, reads the form's text boxes and the dateFrom and dateTo controls, and turns many box
- * values into doubles. It then folds all of them into one text that is passed to
+ * values into doubles. When the two dates, or tMin and tMax, are the wrong way round, it asks
+ * whether to store them anyway and stops if the answer is no. It then folds all the values into
+ * one text that is passed to
  * dataAccess.Execute. The text is built in six stages, each starting from the text of the stage
  * before, so the order of stages fixes the order of values. On success it shows a message, records
  * an entry and opens a DiagnosticReport; any exception is shown and logged instead.
@@ -97,7 +99,8 @@
                 separators[Constants.Get(81460)] = (char)Constants.Get(81464);
                 double nakhil = StaticHolder130.Invoke(SingletonHolder083.Call(nakhilTime, separators));
                 // These three values go through SingletonHolder138 instead of a separator array
-                // before StaticHolder130 converts them.
+                // before StaticHolder130 converts them. tMin and tMax are the two limits that
+                // ConfirmRanges compares once every box has been read.
                 double tMin = StaticHolder130.Invoke(SingletonHolder138.Call(Sentinel110.Call(textBoxSearchKey)));
                 double tMax = StaticHolder130.Invoke(SingletonHolder138.Call(Sentinel110.Call(textBoxSearchTerm)));
                 double tmaxin = StaticHolder130.Invoke(SingletonHolder138.Call(Sentinel110.Call(sixthRateBox)));
@@ -107,6 +110,16 @@
                 separators[Constants.Get(81472)] = (char)Constants.Get(81476);
                 double MaxVehicles = StaticHolder130.Invoke(SingletonHolder083.Call(maxVehiclesText, separators));
 
+                // Both dates are read once here, so the period that is checked is also the period
+                // that is stored. Declining the question leaves the method before any of the
+                // statement text is built.
+                DateTime rangeStart = InstanceHolder049.Call(dateFrom);
+                DateTime rangeEnd = InstanceHolder049.Call(dateTo);
+                if (!ConfirmRanges(rangeStart, rangeEnd, tMin, tMax))
+                {
+                    return;
+                }
+
                 // The statement text starts as three StringTable entries joined in order. Each
                 // later stage puts the text so far into its first slot and appends more pieces
                 // after it.
@@ -122,16 +135,11 @@
                 // StringTable.Get(1740).
                 parts[Constants.Get(81492)] = Sentinel110.Call(keyLabel).Replace("'", "''");
                 parts[Constants.Get(81496)] = StringTable.Get(1731);
-                // The slot number is read into fromIndex before the date is fetched. That slot
-                // then receives dateFrom formatted with StringTable.Get(2058); dateTo is handled
-                // the same way into toIndex.
-                int fromIndex = Constants.Get(81500);
-                DateTime date = InstanceHolder049.Call(dateFrom);
-                parts[fromIndex] = SingletonHolder093.Invoke(ref date, StringTable.Get(2058));
+                // The two dates that passed ConfirmRanges are formatted with
+                // StringTable.Get(2058), the start first and the end after it.
+                parts[Constants.Get(81500)] = SingletonHolder093.Invoke(ref rangeStart, StringTable.Get(2058));
                 parts[Constants.Get(81504)] = StringTable.Get(1731);
-                int toIndex = Constants.Get(81508);
-                date = InstanceHolder049.Call(dateTo);
-                parts[toIndex] = SingletonHolder093.Invoke(ref date, StringTable.Get(2058));
+                parts[Constants.Get(81508)] = SingletonHolder093.Invoke(ref rangeEnd, StringTable.Get(2058));
                 parts[Constants.Get(81512)] = StringTable.Get(1740);
                 sqlInsert = LineJoiner.Invoke(parts);
 
@@ -143,7 +151,7 @@
                 int nowIndex = Constants.Get(81528);
                 // The current moment from InstanceHolder065 is formatted with the same
                 // StringTable.Get(2058) format as the two range dates.
-                date = InstanceHolder065.Invoke();
+                DateTime date = InstanceHolder065.Invoke();
                 parts[nowIndex] = SingletonHolder093.Invoke(ref date, StringTable.Get(2058));
                 parts[Constants.Get(81532)] = StringTable.Get(1731);
                 parts[Constants.Get(81536)] = _server.Replace("'", "''");
@@ -252,6 +260,52 @@
                 dataAccess.Log(Sentinel035.Call(ex));
             }
         }
+
+        /// <summary>
+        /// Looks for ranges entered the wrong way round and asks whether to store them as they
+        /// are. Returns true when both ranges are in order or the user accepts them. When the user
+        /// declines, the focus goes to the lower end of the first reversed range and the result is
+        /// false.
+        /// </summary>
+        private bool ConfirmRanges(DateTime rangeStart, DateTime rangeEnd, double lowLimit, double highLimit)
+        {
+            string findings = string.Empty;
+            Control firstReversed = null;
+
+            // Only the days are compared. The controls may carry a time of day, and a period that
+            // starts and ends on the same day is in order.
+            if (rangeStart.Date > rangeEnd.Date)
+            {
+                findings += string.Format("The start date {0} is later than the end date {1}.", rangeStart.ToShortDateString(), rangeEnd.ToShortDateString());
+                findings += Environment.NewLine;
+                firstReversed = dateFrom;
+            }
+
+            if (lowLimit > highLimit)
+            {
+                findings += string.Format("The minimum value {0} is greater than the maximum value {1}.", lowLimit, highLimit);
+                findings += Environment.NewLine;
+                if (firstReversed == null)
+                {
+                    firstReversed = textBoxSearchKey;
+                }
+            }
+
+            if (firstReversed == null)
+            {
+                return true;
+            }
+
+            // Both findings share one question, and No is the default answer.
+            DialogResult answer = MessageBox.Show(this, findings + Environment.NewLine + "Store the values anyway?", "Reversed range", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            firstReversed.Focus();
+            return false;
+        }
         #endregion
     }
 }
